When the identification is validated and the incoming result already contains an error, the Code On Line rules are silently skipped, even though the billing company's EDI settings were read correctly. Users then discover problems one save at a time. All applicable errors should be reported together.

The validating handler reads the EDI settings of the billing company, merges the outcome of that read into e.BusinessResult, then runs CodeOnLineRules.ValiderCodeOnLineIdentification only if e.BusinessResult is a success. That last test looks at the wrong object. The event argument's result is the shared one the handler merges into, so it can carry a failure that has nothing to do with the read. The only thing the rules need from the previous step is paramEDISocieteEntrepriseFacturante, and the success of obtaining it is held by localBR.

Take a result that arrives with one error already in it, and a read that succeeds. Today localBR.IsSuccess is true but e.BusinessResult.IsSuccess is false, so the rules never run and only the first error comes back; the GLN or company problem surfaces on the next attempt. With the condition on localBR, the rules run and their findings are merged next to the existing error. If instead the result arrives clean and the read fails, both conditions are false: the read error is merged and the rules stay out, as they do now.

I keep the guard rather than calling the rules unconditionally, because after a failed read the settings object is probably null or meaningless, and the rules would then add a misleading message on top of the real cause. Saving the incoming state of e.BusinessResult before the merge would also work, but it is a detour when localBR already answers the question. I write the check as an early return with a short comment, since the two results are easy to confuse again.

Nothing becomes valid that was invalid: the existing failure remains in the merged result, and a clean one behaves as before. What a user may notice is more messages at once. Tests should pin down three cases: a prior error with a successful read, a clean result with a failed read, and a clean result with a successful read. Whether the rules tolerate an entity that has already failed another check still has to be confirmed, as they are now reached in that state.

@@ -64,8 +64,13 @@
             BusinessResult localBR;
             ParamEDISociete paramEDISocieteEntrepriseFacturante = e.EntityView.Module.InstanceFor<ParamEDISocieteUIService>().DonnerElementParSocieteId(e.EntityView.EntrepriseFacturanteId, out localBR);
             e.BusinessResult.Merge(localBR);
-            if (e.BusinessResult.IsSuccess)
-                e.BusinessResult.Merge(CodeOnLineRules.ValiderCodeOnLineIdentification(e.EntityView.UpdatingEntity, paramEDISocieteEntrepriseFacturante));
+
+            // Seul un échec de la lecture des paramètres EDI empêche d'appliquer les règles :
+            // e.BusinessResult peut déjà contenir des erreurs sans rapport avec cette lecture.
+            if (!localBR.IsSuccess)
+                return;
+
+            e.BusinessResult.Merge(CodeOnLineRules.ValiderCodeOnLineIdentification(e.EntityView.UpdatingEntity, paramEDISocieteEntrepriseFacturante));
         }
 
         public int ForcerSauvegarde
